Clipping the volume polygon to the view only checks the volume polygon. When the view has no size yet (0 by 0), or its rectangle is not a valid convex polygon, the intersection is still attempted, and its outcome depends on how it copes with a degenerate clip shape. Such a view should give the default polygon, as an unusable volume polygon already does. Results for ordinary view sizes must not change.

`DoComputation` returns `default(Polygon)` when `_volumePlaneIntersection.Value` is not `Valid` or not `IsConvex`. The other operand gets no such treatment. `TransformSpaceHelpers.ViewPolygon` is called with whatever `_viewDimensions.Value` holds, and its result goes straight into `Intersection`. The header comment promises the default polygon for an invalid or a non-convex polygon, but the code keeps that promise only for the volume side.

The case that matters is a view without extent. `SprViewControl` passes its `ViewSize` directly as the view dimensions, and a control probably has a size of 0 by 0 until it has been laid out. A state holding that size is presumably still a valid input, so `TryDoComputationInvalidInputs` would not step in and the computation would run. The clip rectangle then has no area, and nothing in this method decides what should come out.

I want two checks on the view side. The first compares the dimensions with `default(IntegerSize2)` before the rectangle is built, because I do not want to rely on `Valid` being false for a polygon whose corners coincide. The second applies the existing `Valid` and `IsConvex` test to the view polygon once it is built. Since both operands then need the same test, I put it in a small private helper, `CanIntersect`, instead of writing the condition twice. Checking the result of `Intersection` afterwards would be the alternative, but that still runs the clipping on an operand it may not support, and it would also touch results for volumes that merely lie outside the view.

Take a valid convex volume polygon and a view of 0 by 0. Under the present code the first condition passes, a rectangle is built from the zero size and `Intersection` is called with it. With the new checks the size equals `default(IntegerSize2)`, so the method returns `default(Polygon)` without building the rectangle. With a view of 512 by 512 the size differs from the default, the rectangle should pass `CanIntersect`, and the same `Intersection` call is made as today. A non-convex volume polygon still gives the default polygon at any view size.

A view that is flat in one direction only, such as 0 by 600, is not equal to the default size. It is rejected only if its polygon reports itself as invalid or non-convex, and whether `Polygon` does so still has to be checked. A test should pin down the 0 by 0 view with a usable volume polygon, an ordinary view with an unchanged result, and a change from 0 by 0 to a real size, after which the clipped polygon should appear. The header comment also has to say that the rule covers the view as well as the volume polygon.

@@ -1,8 +1,8 @@
 /*
  * Clips the polygon where a volume meets the view plane to the rectangle of the view. The first
  * two constructors build that polygon with VolumePlaneIntersection, the first one with a constant
- * erosion of 0.0; the third takes the polygon directly. Invalid inputs, an invalid polygon or a
- * non-convex polygon all give the default polygon.
+ * erosion of 0.0; the third takes the polygon directly. Invalid inputs, a view of zero size, and
+ * a volume or view polygon that is invalid or non-convex all give the default polygon.
  */
 using IntegerSize2 = Ok.Primitives.IntegerSize2;
 using Valvaren.Hrs.Framework.Cache;
@@ -41,15 +41,30 @@
 
         protected override Polygon DoComputation()
         {
-            // A non-convex polygon is rejected before the intersection is attempted.
-            if (!_volumePlaneIntersection.Value.Valid || !_volumePlaneIntersection.Value.IsConvex)
+            var volumePolygon = _volumePlaneIntersection.Value;
+            var viewDimensions = _viewDimensions.Value;
+            // An unusable volume polygon is rejected before the intersection is attempted, and so
+            // is a view of zero size, which has no rectangle to clip to.
+            if (!CanIntersect(volumePolygon) || viewDimensions.Equals(default(IntegerSize2)))
             {
                 return default(Polygon);
             }
             // The view polygon is rebuilt from the current view dimensions on each computation,
-            // and the volume polygon is intersected with it.
-            var viewPolygon = TransformSpaceHelpers.ViewPolygon(_viewDimensions.Value);
-            return _volumePlaneIntersection.Value.Intersection(viewPolygon);
+            // and the volume polygon is intersected with it if it is usable as well.
+            var viewPolygon = TransformSpaceHelpers.ViewPolygon(viewDimensions);
+            if (!CanIntersect(viewPolygon))
+            {
+                return default(Polygon);
+            }
+            return volumePolygon.Intersection(viewPolygon);
+        }
+
+        /// <summary>
+        /// Both operands of the intersection have to be valid, convex polygons.
+        /// </summary>
+        private static bool CanIntersect(Polygon polygon)
+        {
+            return polygon.Valid && polygon.IsConvex;
         }
 
         /// <summary>
